ObjList, ZipList and BakList repeat the same properties by hand. Seven of them (object name and type, restore path, SQL backup type, checkpoint value, archive size and compressed size) are written out twice. The header comment has to list which class shares what. That makes it easy for the records to drift apart: a field or doc change made to one class can silently miss the other.

Rework these records so each shared field is declared once. The existing classes must keep their names and every property callers use today, and must still be created with the same object initializers.

Right now the file is a set of flat classes. ObjList declares ObjectName, ObjectType, RestorePath, SqlBackupType, LastCheckpointLsn, ArchiveSize and CompressedSize. ZipList declares those same seven again, plus container and error. BakList declares container, error, ObjectName and ObjectType. The header comment records these overlaps in prose, which shows the structure is real but lives only in a comment. The doc note explaining why LastCheckpointLsn is a decimal sits on ObjList only. ZipList's copy of the same field has no explanation, and that is exactly the kind of drift the duplication invites.

The two overlaps differ in size. ObjList and ZipList share seven fields, BakList and ZipList share four, and the core of every record is ObjectName plus ObjectType. C# allows one base class, so I cannot model both overlaps fully through inheritance. I will build a small chain instead. An abstract ObjectEntry holds ObjectName and ObjectType. An abstract ArchivedObjectEntry derives from it and holds RestorePath, SqlBackupType, LastCheckpointLsn (with its decimal note), ArchiveSize and CompressedSize. ObjList and ZipList derive from ArchivedObjectEntry. BakList derives from ObjectEntry. The only fields still declared twice are container and error on BakList and ZipList. That is two properties instead of nine repeated ones.

The code suggests two other routes. I could make ZipList derive from BakList, since a zip entry is built from a bak entry's container and name. That would cover container and error, but the seven archive fields would stay duplicated against ObjList. A ZipList would also become usable anywhere a BakList is expected, which is misleading: the two are kept in separate lists and filtered on their own. An interface listing the shared properties would give a common view, but each class would still have to declare every property, so nothing would be de-duplicated. The base-class chain goes on the side of the larger overlap and keeps the types distinct.

Callers must not notice. They build these records with object initializers, for example ZipList with container = zipfilename, error = 0, ObjectName, ObjectType = 1 and SqlBackupType. They also read item.IsSuccess, item.DestinationType, item.SFiles, item.RestorePath, item.SqlBackupType, item.LastCheckpointLsn, item.CompressedSize and item.ArchiveSize from ObjList entries, and ZipList[i].container. Inherited public settable properties work the same in initializers and member access. So I keep every name exactly as it is, including the lowercase container and error, and keep every type: long for DestinationId and the sizes, decimal for the checkpoint, nullable strings for the text fields. The base classes are abstract because nothing should create a bare entry, and internal to match the derived classes.

Take a concrete case. new ZipList { container = "db1.7z", error = 0, ObjectName = "Sales", ObjectType = 1, SqlBackupType = 1 } gives an object whose container is "db1.7z", ObjectName is "Sales", ObjectType is 1 and SqlBackupType is 1. RestorePath stays null and LastCheckpointLsn, ArchiveSize and CompressedSize stay 0. That holds both now and after the rework. The only difference is that seven of those properties are declared on ArchivedObjectEntry and ObjectEntry. Likewise, an ObjList with IsSuccess = true and DestinationType = 3 reads back true and 3, and its inherited RestorePath defaults to null as before.

One edge worth checking is anything that reflects over property order, for instance a JSON serializer. Inherited properties are enumerated in a different order than flat ones. These types are probably only passed around in memory and into handler calls by position, but that still has to be checked. Names and values are unchanged in any case, so name-based JSON output stays equivalent.

Comments have to follow the new shape. The header currently says ObjList, ZipList and RestoreList share the restore path and SQL backup type fields. It will now describe the two base classes and note that RestoreList keeps its own copies of those two fields; RestoreList stays standalone because, apart from ObjectName, its other fields have nothing in common with the rest. ObjList's summary should say it extends the archived-object fields. RestoreList's summary claims it is the only class that refers to another type, which becomes false once the others have base types, so it should say "a type outside this file".

A test should build each record with the initializers callers use today and assert the values read back. It should also assert that ObjList and ZipList are both ArchivedObjectEntry instances, that BakList is an ObjectEntry but not an ArchivedObjectEntry, and that an unset LastCheckpointLsn is 0m on both ObjList and ZipList.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with settable properties and no behaviour of their own. ObjList, ZipList and
- * RestoreList share the restore path and SQL backup type fields. ObjList and ZipList also share
- * the checkpoint value and the archive and compressed sizes. BakList and ZipList both pair a
- * container name and an integer error with the object name and type.
+ * Plain data holders with settable properties and no behaviour of their own. Every per-object
+ * record derives from ObjectEntry, which carries the object name and type. ObjList and ZipList
+ * derive from ArchivedObjectEntry, which adds the restore path, SQL backup type, checkpoint value
+ * and the archive and compressed sizes. BakList and ZipList both pair a container name and an
+ * integer error with those fields. RestoreList keeps its own restore path and SQL backup type.
  */
 using System.Collections.Generic;
 using WelviNia.Defs.Job;
@@ -10,17 +11,20 @@
 namespace WelviNia.Service.Job
 {
     /// <summary>
-    /// Per-object record that adds a success flag, a destination type and id, and SFiles to the
-    /// fields it shares with ZipList.
+    /// Name and type of a single backed-up object, shared by every per-object record below.
     /// </summary>
-    internal class ObjList
+    internal abstract class ObjectEntry
     {
         public string? ObjectName { get; set; }
-        public string? SFiles { get; set; }
         public int ObjectType { get; set; }
-        public bool IsSuccess { get; set; }
-        public int DestinationType { get; set; }
-        public long DestinationId { get; set; }
+    }
+
+    /// <summary>
+    /// Object that has gone through archiving: where it restores to, how it was backed up and
+    /// the sizes of its archive.
+    /// </summary>
+    internal abstract class ArchivedObjectEntry : ObjectEntry
+    {
         public string? RestorePath { get; set; }
         public int SqlBackupType { get; set; }
         /// <summary>
@@ -31,29 +35,32 @@
         public long CompressedSize { get; set; }
     }
 
-    internal class BakList
+    /// <summary>
+    /// Per-object record that adds a success flag, a destination type and id, and SFiles to the
+    /// archived-object fields it shares with ZipList.
+    /// </summary>
+    internal class ObjList : ArchivedObjectEntry
+    {
+        public string? SFiles { get; set; }
+        public bool IsSuccess { get; set; }
+        public int DestinationType { get; set; }
+        public long DestinationId { get; set; }
+    }
+
+    internal class BakList : ObjectEntry
     {
         public string? container { get; set; }
         public int error { get; set; }
-        public string? ObjectName { get; set; }
-        public int ObjectType { get; set; }
     }
 
-    internal class ZipList
+    internal class ZipList : ArchivedObjectEntry
     {
         public string? container { get; set; }
         public int error { get; set; }
-        public string? ObjectName { get; set; }
-        public int ObjectType { get; set; }
-        public string? RestorePath { get; set; }
-        public int SqlBackupType { get; set; }
-        public decimal LastCheckpointLsn { get; set; }
-        public long ArchiveSize { get; set; }
-        public long CompressedSize { get; set; }
     }
 
     /// <summary>
-    /// The only class here that refers to another type: Objects is a list of BackupPoint from
+    /// The only class here that refers to a type outside this file: Objects is a list of BackupPoint from
     /// WelviNia.Defs.Job and stays null until it is set.
     /// </summary>
     internal class RestoreList
